The bill acceptor that drives no hardware should cost next to nothing when it stands in for a real device, yet it still does work that nobody can benefit from. Every read of the supported nominals allocates another empty array. Every handler attached to an event this class never raises is stored and combined with earlier ones, so repeated subscriptions grow lists that are never used and keep their subscribers alive. Make these paths free of that work. Disabled must keep its subscribers, nominals must stay an empty array, and existing callers must compile unchanged.

This class is a stand-in that does almost nothing, so whatever it costs comes from bookkeeping rather than from work. Two pieces of that bookkeeping stand out. The SupportedNominals getter builds a new zero-length array on every read, and the events accumulate handlers even though, as the header comment says, Disabled is the only one this class ever raises. Neither expense buys a caller anything.

The getter is the more likely hot path. A property that looks like a plain lookup is probably read inside loops or on each screen refresh, though how often callers do so still has to be checked. The comment there justifies the fresh array by saying callers cannot alter a shared one. That concern is right for an array with elements, but a zero-length array has no element to overwrite and its length is fixed, so one instance can be handed out for the life of the process without any risk of a caller changing what another sees.

With the present lines, two consecutive reads give two distinct arrays, each with Length 0, and ReferenceEquals on them is false. With a static readonly noNominals field behind the getter, both reads still give Length 0, but ReferenceEquals is true and the second read allocates nothing. That identity is the only thing a caller could observe. Code that compares the references or locks on the returned array would notice, and I consider both improbable for a list of nominals.

I prefer a private static field to Array.Empty because the latter needs a newer framework version, and I do not know which one this project targets. A static field works everywhere and sits naturally next to the logger, which is already static readonly. Making it per instance would be pointless, since the value never depends on the instance. I also want the getter to keep returning an array rather than null, because callers may well iterate over the result directly.

The events are the other half. There are fifteen in all, and fourteen of them are never raised. OnSystemRebootRequest already has explicit accessors, but they feed a backing delegate that its own comment admits is never invoked. The remaining thirteen that stay silent are field-like, so the compiler gives each a delegate field plus accessors that combine and remove handlers in a thread-safe way. Each subscription beyond the first builds a new combined delegate, so a caller that subscribes once per session without unsubscribing makes every later subscription copy a longer list.

Take three different handlers attached to BillAccepted. Today the field goes from null to the first handler, then to a combined delegate of two, then to another combined delegate of three, and nothing ever calls any of them. With empty add and remove accessors, the same three statements compile and run, store nothing and combine nothing. The caller's handlers are called zero times in both cases, so the visible result is the same and only the wasted work disappears.

Empty accessors suit this better than trimming the existing storage, for instance by ignoring duplicate handlers, because that would still store delegates and would add a search on each subscription. Dropping the events is not possible either, since the class implements IBillAcceptor and callers attach to them by name. The event names and handler types therefore all stay as they are, and += and -= remain valid. The _OnSystemRebootRequest field can go, because it is private and only those two accessors touch it.

Disabled has to be left out. Reset raises it when it has subscribers, so it needs real storage, and giving it the same treatment would silently break whoever waits for that notification. It sits in the middle of the silent events, so I want a short comment above the group saying why it differs. Otherwise someone is likely to make it match its neighbours later. The same comment should say that an event needs storage again if this class ever starts raising it.

There is one side effect to be open about. Today the acceptor holds a reference to every subscriber of the silent events, so a long-lived acceptor keeps those objects reachable. After the change it does not, and an object whose only remaining reference was such a subscription becomes collectable. That is a gain for memory and I doubt anything relies on the old behaviour, but it is a difference, so the header comment should state that these handlers are discarded. The comment on the getter also has to change, because it currently describes a new array per read.

A test should pin down both sides. SupportedNominals should be non-null with Length 0, and two reads, including reads from two instances, should return the same reference. A handler attached to Disabled should run once when Reset is called, and should no longer run after it is removed. For the silent events it is enough to attach and detach a handler on each, including detaching one that was never attached, and check that nothing throws and the handler is never called.

@@ -1,8 +1,9 @@
 /*
  * An IBillAcceptor that drives no hardware: Stack, AcceptBill, Disable and Return only write a
  * debug log line, and Reset also raises Disabled if it has subscribers. Initialize and PowerUp do
- * nothing, and no other event is raised by this class. The device type defaults to the emulator
- * and no nominals are reported.
+ * nothing, and no other event is raised by this class, so handlers attached to the other events
+ * are discarded rather than stored. The device type defaults to the emulator and no nominals are
+ * reported: every read returns the same empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,17 @@
     public class EmptyBillAcceptor : IBillAcceptor
     {
         // Обработчики событий
-        public event QuavovelDeviceNotificationHandler OnResetRequest;
-        /// <summary>
-        /// Backing delegate for OnSystemRebootRequest. Its explicit accessors add subscribers here
-        /// with += and remove them with -=, but this class never invokes it.
-        /// </summary>
-        private QuavovelDeviceNotificationHandler _OnSystemRebootRequest = null;
+        // This class never raises these two requests, so their accessors store nothing:
+        // subscribing combines no delegates and keeps no reference to the subscriber.
+        public event QuavovelDeviceNotificationHandler OnResetRequest
+        {
+            add { }
+            remove { }
+        }
         public event QuavovelDeviceNotificationHandler OnSystemRebootRequest
         {
-            add { _OnSystemRebootRequest += value; }
-            remove { _OnSystemRebootRequest -= value; }
+            add { }
+            remove { }
         }
 
         private DeviceType deviceType;
@@ -39,6 +41,10 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Shared result of SupportedNominals. A zero-length array has no elements to overwrite,
+        // so handing the same one to every caller is safe.
+        private static readonly int[] noNominals = new int[0];
+
         public void PowerUp() {}
 
         public DeviceType Type
@@ -47,20 +53,23 @@
             set { deviceType = value; }
         }
 
-        public event VoidHandler Enabled;
-        public event VoidHandler StackDone;
-        public event VoidHandler ReturnDone;
+        // Disabled is the only event raised here (by Reset), so it alone keeps its subscribers.
+        // The others are never raised and their accessors do nothing. An event that this class
+        // starts to raise needs real storage again.
+        public event VoidHandler Enabled { add { } remove { } }
+        public event VoidHandler StackDone { add { } remove { } }
+        public event VoidHandler ReturnDone { add { } remove { } }
         public event VoidHandler Disabled;
-        public event BillAcceptedHandler BillAccepted;
+        public event BillAcceptedHandler BillAccepted { add { } remove { } }
 
-        public event ErrorHandler InitializationError;
-        public event ErrorHandler DeviceUnavailableError;
-        public event VoidHandler BillJamError;
-        public event VoidHandler StackerOpenError;
-        public event VoidHandler StackerFullError;
-        public event ErrorHandler HardwareError;
-        public event ErrorHandler OverflowError;
-        public event ErrorHandler FailureError;
+        public event ErrorHandler InitializationError { add { } remove { } }
+        public event ErrorHandler DeviceUnavailableError { add { } remove { } }
+        public event VoidHandler BillJamError { add { } remove { } }
+        public event VoidHandler StackerOpenError { add { } remove { } }
+        public event VoidHandler StackerFullError { add { } remove { } }
+        public event ErrorHandler HardwareError { add { } remove { } }
+        public event ErrorHandler OverflowError { add { } remove { } }
+        public event ErrorHandler FailureError { add { } remove { } }
 
         // Выполняет начальную инициализацию купюроприемника
         public void Initialize(XmlNode node)
@@ -103,9 +112,9 @@
         // Поддерживаемые номиналы купюр
         public int[] SupportedNominals
         {
-            // A new empty array is built on each read, so callers always see zero nominals and
-            // cannot alter a shared array.
-            get { return new int[0]; }
+            // The same empty array is returned on each read, so callers always see zero nominals
+            // and a read allocates nothing.
+            get { return noNominals; }
         }
     }
 }
